Drop sounds are sometimes not silent when they should be. Two timed quiet periods in the drop sound script are ended by whichever timer runs out first, not by the most recent request. If the sounds are muted a second time while a mute is still running, the first timer unmutes early. For "Ballero" objects, the delayed re-arm from the previous landing can come back during the 0.2 s silence after a bounce, so the rebound makes a sound. Each quiet period should last its full length from the latest request, and nothing already requested should change.

The script has two timed ways of keeping a drop quiet, and both have the same weakness. Each starts a coroutine that sets a flag and later sets it back. Nothing checks whether a newer request has arrived in the meantime, so an older coroutine can end a quiet period that a later event meant to extend.

The first is the mute in cancelsoundsforasec. It sets canceldropsound to true, waits 0.25 s, then sets it to false. Start calls it in some scenes and for "Vase". Kiikkustuolissa also starts it from outside, as a coroutine of its own. Take a Dementia1 object that calls it in Start at t = 0 and is muted again from Kiikkustuolissa at t = 0.1. The first coroutine clears the flag at about t = 0.25, so a contact at t = 0.3 plays a sound even though the second call asked for quiet until t = 0.35. There is also a quieter failure: coroutines stop when the object is deactivated. If that happens inside the window, canceldropsound stays true and the object is silent for good.

The second is the re-arm of drophelp for "Ballero"-tagged objects. OnCollisionStay2D clears drophelp on every contact step. Both the exit coroutine and the tail of the enter coroutine wait 0.2 s before setting it back to true. The comment on giveshorttimeofnosound says a rebound within 0.2 s of leaving a surface stays silent. The enter coroutine from the landing before it breaks that promise. Say the ball lands at t = 0, leaves the surface at t = 0.05 and comes back down at t = 0.21. At t = 0.2 the landing's coroutine sets drophelp to true while the ball is in the air. The rebound at t = 0.21 then passes the drophelp check and plays, only 0.16 s after the exit. In the other direction, the exit's own coroutine fires at t = 0.25. By then the ball is touching again, so it briefly re-arms during a live contact. Nothing but the next stay step covers that up.

For the mute, I want the latest deadline to win, and it should not depend on a coroutine living long enough. I'll replace the bool with a canceldropsounduntil time. Each call raises it to Time.time + 0.25 if that is later than the stored value. The check before Play becomes Time.time >= canceldropsounduntil. The method stays a public IEnumerator that still yields for 0.25 s, so StartCoroutine(gameObject.GetComponent<DropSound>().cancelsoundsforasec()) in Kiikkustuolissa compiles and behaves as before from the caller's side. A counter of pending mutes would also handle overlap. But it has the same deactivation problem as the bool, because a stopped coroutine never decrements it. A timestamp simply expires. WaitForSeconds runs on scaled time, and so does Time.time, so pausing through timeScale affects both the same way.

For drophelp I can't use a deadline in the same way. The flag means "a fresh contact may sound", and only contact events should decide it. So I'll number the re-arm requests. A new rearmversion counter goes up once in the exit coroutine and once in the enter coroutine. The enter coroutine bumps it after its drophelp checks and before any yield. Each coroutine remembers its own number and sets drophelp to true only if the counter still holds that number when its wait ends. The most recent contact change decides, which is the behaviour the comments already describe.

I rejected tracking the coroutines and calling StopCoroutine on the previous one. That needs two stored handles, and it would also stop a coroutine in the middle of its sound checks if that were ever reordered. I also considered bumping the counter in OnCollisionStay2D. I decided against it. A resting object would then never get its enter re-arm after stay steps end, which changes behaviour beyond this fix.

With the new lines, the example goes like this. At t = 0.2 the landing's coroutine finds the counter already bumped by the exit and does nothing. The rebound at t = 0.21 sees drophelp false and stays silent, then bumps the counter. The exit's coroutine at t = 0.25 finds the counter has moved and does nothing. The rebound's own re-arm at about t = 0.41 applies, just as a single landing's re-arm does today. For objects that are not tagged "Ballero", neither coroutine yields. The increment and the check run back to back, so drophelp is set to true at the same moment as now.

Edge cases: if an exit and an enter are reported in the same step, whichever runs last owns the re-arm. With no delay in play, both set drophelp to true anyway. "Player" contacts still bump the counter at the end of the enter coroutine. That is right, since they already re-arm drophelp there today. The Bookierookie wtf handling, the Plate logic and the SetParent(null) detachment are not touched. A muted contact still detaches its sound as before. Only the Play call looks at the mute deadline.

Beyond the field and the mute check, three comments need updating. The summary on cancelsoundsforasec should say the window counts from each call. The comment in giveshorttimeofnosound and a new one at the end of waitbeforeplayagain should explain the counter. canceldropsound is private, so removing it affects no other script.

A play-mode test should pin down both cases. Calling cancelsoundsforasec at t = 0 and t = 0.1 should leave a contact at t = 0.3 silent and let one at t = 0.36 sound. A "Ballero" object that lands, leaves after 0.05 s and rebounds after another 0.16 s should stay silent on the rebound. A second landing well after the re-arm should still play.

@@ -6,20 +6,29 @@
 {
 
     public bool drophelp;
-    private bool canceldropsound;
+    // Drop sounds stay muted until this time. Each mute request can only push it later, so an
+    // earlier request can never end a later one early.
+    private float canceldropsounduntil;
+    // Counts re-arm requests for drophelp. A delayed re-arm only applies if no contact has
+    // started or ended since it was requested.
+    private int rearmversion;
     public GameObject[] sounds;
     private bool wtf;
     public bool playOnce;
 
     /// <summary>
-    /// Drop sounds are muted for 0.25 s. Start runs this in the listed scenes and for "Vase", so
-    /// contacts just after Start make no sound.
+    /// Drop sounds are muted for 0.25 s from each call. Overlapping calls extend the mute to 0.25 s
+    /// after the latest one. Start runs this in the listed scenes and for "Vase", so contacts just
+    /// after Start make no sound.
     /// </summary>
     public IEnumerator cancelsoundsforasec()
     {
-        canceldropsound = true;
+        float until = Time.time + 0.25f;
+        if (until > canceldropsounduntil)
+        {
+            canceldropsounduntil = until;
+        }
         yield return new WaitForSeconds(0.25f);
-        canceldropsound = false;
     }
 
     void Start()
@@ -85,12 +94,18 @@
     {
 
         // For "Ballero"-tagged objects, drophelp comes back 0.2 s late, so a rebound within that
-        // time stays silent.
+        // time stays silent. If a contact starts or ends during the wait, this exit no longer
+        // decides when drophelp comes back.
+        rearmversion++;
+        int myversion = rearmversion;
         if (this.gameObject.tag == "Ballero")
         {
             yield return new WaitForSeconds(0.2f);
         }
-        drophelp = true;
+        if (myversion == rearmversion)
+        {
+            drophelp = true;
+        }
 
     }
 
@@ -161,7 +176,7 @@
                                     // parented.
                                     sounds[randomSound].transform.SetParent(null);
                                 }
-                                if (!canceldropsound)
+                                if (Time.time >= canceldropsounduntil)
                                 {
                                     sounds[randomSound].GetComponent<AudioSource>().Play();
                                 }
@@ -176,11 +191,18 @@
                 }
             }
         }
+        // The re-arm below is counted, so an earlier exit still waiting cannot bring drophelp back
+        // during this contact, and this contact's own re-arm yields to any later contact change.
+        rearmversion++;
+        int myversion = rearmversion;
         if (this.gameObject.tag == "Ballero")
         {
             yield return new WaitForSeconds(0.2f);
         }
-        drophelp = true;
+        if (myversion == rearmversion)
+        {
+            drophelp = true;
+        }
 
     }
 }
